A route view tells the player how far people come only as an average. On a road where nine neighbours travel two tiles and one commuter crosses the map, the average describes nobody's trip, and nothing in the view reveals the long one. For commuters, shopping and freight separately, the view should report the shortest, typical and longest trip, and the distance that covers nine in ten. It should also count trips within distance limits the caller picks. Everything is weighted by head, like the averages. Existing totals and averages must not change; the view's printed text may gain the new figures.

The view exists to explain a tile's number, and part of that explanation is distance. What it offers today is three averages: MeanTiles for commuters, MeanShopTiles for shopping and MeanHaulTiles for freight. Each collapses a whole list of routes into one figure, weighted by the people, households or goods on each route. That is a fair summary when the trips are alike, and a misleading one when they are not.

Take a road with two commuter groups, one of nine people at cost 200 and one of a single person at cost 4200. Cost is in hundredths of a tile, so these are trips of 2 and 42 tiles. MeanTiles gives (1800 + 4200) / 10 / 100, which is 6 tiles. Nobody on that road travels 6 tiles. The player reads a moderate commute, when the truth is nine neighbours and one person crossing the map.

A caller could work this out from the Groups, Shoppers and Freight arrays, since they are public on the record. But it would have to know that Cost is in hundredths and that each entry has to be weighted by Size or Count, and it would have to do it three times. The averages already keep that knowledge inside the view, so the spread belongs beside them.

I want two things per list. The first is a small fixed summary: shortest, median, the distance that covers nine in ten, and longest. The second is a count per distance band, with the limits supplied by the caller, which is what a small bar chart or a line such as "3 from beyond 20 tiles" needs. The summary goes in a new value type, RouteSpread, exposed as Spread, ShopSpread and HaulSpread. The bands come from WorkersByDistance, HouseholdsByDistance and ShippedByDistance, named after the totals they split.

For the road above, Spread gives 2 for the shortest, 2 for the median, 2 for nine in ten and 42 for the longest. WorkersByDistance(5, 20) gives 9, 0 and 1. Either answer shows at once what the average of 6 hides, and MeanTiles itself still says 6, because I leave its expression alone.

The weighting has to be by head and not by route, otherwise a route used by one person counts as much as one used by fifty, and the spread contradicts the average next to it. So I sort the entries by cost and walk them, adding up counts until the wanted share is reached. The rank is rounded up: with ten people, nine in ten means the ninth person, and with five the median is the third. With an even count the median is therefore the lower of the two middle trips. I prefer that to averaging the two, because every figure in the summary is then the length of a trip somebody really makes.

The example in the comment inside Mean is a handy second case: counts 2 and 3 at costs 500 and 1000, average 8 tiles. The shortest is 5 and the longest 10. The median rank is 3, the first route covers only 2, so the median is 10. The nine in ten rank is 5, also 10. The average of 8 again falls between two real lengths.

The same input settles the band boundary. With a single limit of 5, the shorter route is exactly 5 tiles long, and I count it as within the limit, so the bands come out as 2 and 3. "Up to 5 tiles" is how such a label would naturally read. The result always has one slot more than there are limits, the last one holding everything beyond the largest, so the slots add up to Workers, Households or Shipped. With no limits at all, there is one slot holding the total.

I find a trip's slot by counting how many limits it exceeds. That costs a pass over the limits for each route, which is nothing for the handful a display would use, and it needs no rule about order: limits passed out of order give the same slots as sorted ones. A search that stops at the first matching limit would silently miscount in that case. The limit is multiplied by 100 as a long, so a very large limit, used as "no limit", cannot wrap around.

An empty list needs care, because the shortest and longest of nothing would throw. The averages read zero when nobody is listed, and the spread does the same by returning its default. Entries with a count of zero are dropped before sorting: they carry no weight in the average, so they should not set the shortest or longest trip either. If every entry is like that, the spread is zero again. In the bands a zero count simply adds nothing.

The commuter list and the two trip lists hold different types, RouteGroup with Size and RouteTrip with Count. Instead of writing the walk twice, I make the two helpers generic and hand them the count and the cost as functions. Mapping trips onto groups, or the reverse, would mean inventing values for fields that do not apply. Mean stays as it is; folding the averages into the same helper would be a tidy-up with no gain for this purpose.

I considered a minimum distance argument on the code that builds the view, so that only long routes get listed. That answers a different question and makes every total in the view partial, so a display would have to explain what was left out. Figures computed from the full lists leave the selection alone. I also considered storing the spread after the first read, but RouteView is a record: a stored field would take part in its equality and travel along with copies. The averages are computed on each read and the spread follows them; a display that shows all four figures should read it once into a local, since each read sorts.

For callers this only adds members. The route popup gets its counts from CountByMode and the host holds a RouteView between updates, and neither depends on anything I alter. One visible side effect remains: a record prints its public properties, so the three spreads appear in the view's text form. That text is probably only of use for debugging, but it should be checked that nothing compares it.

Tests should pin the two examples above in full, the average included, so the two kinds of figure stay on the same weighting. Beyond those I want an empty list giving zeros and zero-filled bands, a route with a count of zero that is the longest in its list and must not show up as such, a trip exactly on a limit, limits given out of order, and the bands summing to the matching total. A single route should report the same length in all four figures.

@@ -1,4 +1,13 @@
 namespace BrateTor.Sim;
+
+// how far a list of trips reaches, in tiles. Weighted by head, like the means: half of those
+// listed come no farther than Median, and nine in ten no farther than NineInTen. Each figure
+// is the length of a listed trip, never a value between two. All zero when nobody is listed.
+public readonly record struct RouteSpread(
+    double Shortest,
+    double Median,
+    double NineInTen,
+    double Longest);
 
 // the intensity overlay's "explain" layer: which commuters, shoppers and freight a tile's
 // number came from. Every route that crosses the tile is listed with its whole path rather
@@ -10,6 +19,11 @@
 // and the shopping done from it. On a workplace it is every commuter whose job is the
 // building, its shoppers and its freight. On a plant, depot or station it is the routes that
 // use it, and on track or road every route that runs through the tile.
+//
+// How far the listed trips go is told three ways: a mean, a spread from the shortest trip to
+// the longest, and a count per distance band. A mean alone hides the one commuter from across
+// the map among nine neighbours. Commuters, shopping and freight are always kept apart, as
+// they count different things.
 public sealed partial record RouteView(int Tile, RouteFocus Focus, RouteGroup[] Groups, RouteTrip[] Shoppers, RouteTrip[] Freight)
 {
     // nothing selected or the tile is unsettled; callers test ReferenceEquals(view, None).
@@ -35,13 +49,40 @@
     public double MeanTiles => Workers == 0 ? 0
         : Groups.Sum(g => (long)g.Size * g.Cost) / (double)Workers / 100;
 
+    // sorted anew on each read, so read it once when showing several of its figures
+    public RouteSpread Spread => SpreadOf(Groups, g => g.Size, g => g.Cost);
+
+    /// <summary>
+    /// Workers split by route length. The limits are in tiles, and a route exactly as long as a
+    /// limit is within it. The result has one slot more than there are limits: the last slot
+    /// holds everyone beyond the largest. The slots add up to Workers.
+    /// </summary>
+    public int[] WorkersByDistance(params int[] limits) =>
+        Bands(Groups, g => g.Size, g => g.Cost, limits);
+
     // households that shop along the listed routes
     public int Households => Shoppers.Sum(r => r.Count);
     public double MeanShopTiles => Mean(Shoppers);
+    public RouteSpread ShopSpread => SpreadOf(Shoppers, r => r.Count, r => r.Cost);
+
+    /// <summary>
+    /// Households split by the length of their shopping route, in the same slots as
+    /// WorkersByDistance. The slots add up to Households.
+    /// </summary>
+    public int[] HouseholdsByDistance(params int[] limits) =>
+        Bands(Shoppers, r => r.Count, r => r.Cost, limits);
 
     // shoppers and their goods travel independently, so the two are separate counts
     public int Shipped => Freight.Sum(r => r.Count);
     public double MeanHaulTiles => Mean(Freight);
+    public RouteSpread HaulSpread => SpreadOf(Freight, r => r.Count, r => r.Cost);
+
+    /// <summary>
+    /// Goods split by the length of their haul, in the same slots as WorkersByDistance. The
+    /// slots add up to Shipped.
+    /// </summary>
+    public int[] ShippedByDistance(params int[] limits) =>
+        Bands(Freight, r => r.Count, r => r.Cost, limits);
 
     // None for a tile off the map; off the road and rail network the view is empty but keeps
     // the tile. The optional tables join the trip lists; without them the shopping and freight
@@ -137,6 +178,20 @@
         return ledger;
     }
 
+    // one slot per limit and a last one for whatever is longer than all of them
+    private static int[] Bands<T>(T[] trips, Func<T, int> count, Func<T, long> cost, int[] limits)
+    {
+        var bands = new int[limits.Length + 1];
+        foreach (var trip in trips)
+        {
+            // The slot is the number of limits the trip exceeds, so the limits need not come in
+            // order. Limits are whole tiles and costs are hundredths of one.
+            long length = cost(trip);
+            bands[limits.Count(limit => length > limit * 100L)] += count(trip);
+        }
+        return bands;
+    }
+
     private static RouteGroup[] Copy(IEnumerable<CommuteGroup> groups) => groups
         .Select(g => new RouteGroup(g.Id, g.Home, g.HomeAt, g.Job, g.JobAt, g.AtPlant,
             g.Size, g.Cost, g.Route, g.Mode, g.Train)).ToArray();
@@ -151,6 +206,34 @@
         .Select(r => new RouteTrip(r.Lot, r.LotAt, r.Depot, r.DepotAt ?? -1,
             r.Shipped, r.Cost, r.Route, TripMode.Walk, r.Rail)).ToArray();
 
+    // weighted by count, as the means are
+    private static RouteSpread SpreadOf<T>(T[] trips, Func<T, int> count, Func<T, long> cost)
+    {
+        // A route nobody uses has no weight in the mean, so it must not set the shortest or the
+        // longest trip either.
+        var sorted = trips.Where(t => count(t) > 0).OrderBy(cost).ToArray();
+        if (sorted.Length == 0) return default;
+
+        long n = sorted.Sum(t => (long)count(t));
+        return new RouteSpread(
+            cost(sorted[0]) / 100.0,
+            Reach(50),
+            Reach(90),
+            cost(sorted[^1]) / 100.0);
+
+        // the length in tiles that covers the given share of everyone listed
+        double Reach(int percent)
+        {
+            // Rounded up: nine in ten of 10 is the 9th, half of 5 is the 3rd. The rank is never
+            // above n, so the walk ends inside the array.
+            long rank = (n * percent + 99) / 100;
+            int i = 0;
+            long seen = count(sorted[0]);
+            while (seen < rank) seen += count(sorted[++i]);
+            return cost(sorted[i]) / 100.0;
+        }
+    }
+
     // weighted by count: each route counts its goods, not one per route
     private static double Mean(RouteTrip[] trips)
     {
